The platform getters in GlobalURLs ignore the platform. Both `getGameLinkWithPlatform` and `getOtherGamesLinkWithPlatform` always return the Play Store page. An iOS build therefore sends players to Google Play for this game and for the developer's other games, even though App Store links are already configured. There is also no platform-aware way to reach the full game from a lite build, because the only full-game link points to the App Store.

iOS builds should get the App Store pages and all other builds the Play Store pages. Backend overrides of the link fields must keep working. Non-iOS builds must behave exactly as they do now.

Today the two getters in GlobalURLs are fixed returns. `getGameLinkWithPlatform` returns `ANDROID_GAME_LINK` and `getOtherGamesLinkWithPlatform` returns `OTHER_GAMES_LINK_GP`. Their doc comments and the file header say so openly. The iOS counterparts, `IOS_GAME_LINK` and `OTHER_GAMES_LINK`, sit a few lines above and are never chosen by any getter. The "WithPlatform" names promise a choice the code never makes, so an iOS player who taps "more games" lands on a Google Play developer page.

The platform needs to be known somewhere, and ConfigData is the natural place, since it already holds the build-wide switches. The question is how to decide it.

The first option is a runtime check on `Application.platform`, since the file already has `using UnityEngine`. That would work, but the store a build links to is really a property of the build, not of the running device. Unity already exposes the build target through the `UNITY_IOS` scripting define. A const that follows the define matches how ConfigData treats `DEBUG_MODE` and `LITE_VERSION`: fixed per build and inlined into callers. So I introduce `IOS_BUILD` as a const whose value comes from an `#if UNITY_IOS` branch.

A second benefit matters more for the rest of the program. Outside a Unity iOS build the define is absent, so `IOS_BUILD` is false everywhere the program currently runs and is tested. The launch status line prints `getOtherGamesLinkWithPlatform()`, and that call keeps yielding whatever `OTHER_GAMES_LINK_GP` holds.

The getters become simple selections: `ConfigData.IOS_BUILD ? IOS_GAME_LINK : ANDROID_GAME_LINK`, and the same pattern for the other-games pair. I use a conditional expression rather than an if statement on purpose. With a const condition, an if/return pair produces an unreachable-code warning in both build flavours, while the conditional expression does not.

The getters still read the static fields at call time rather than capturing them. This matters because the backend statistics code reassigns both `OTHER_GAMES_LINK` and `OTHER_GAMES_LINK_GP` from stored preferences and can later restore them. With the new selection, an iOS build picks up the overridden iOS link and an Android build the overridden Play Store link, each tracking its own field.

The lite/full split has the same gap. `FULL_GAME_LINK` is an App Store URL with the same value as `IOS_GAME_LINK`. `ANDROID_APP_ID` names a free package while `ANDROID_GAME_LINK` points at a pro package, so the Play Store full game is probably `ANDROID_GAME_LINK`. A lite Android build that reads `FULL_GAME_LINK` would send the player to iOS. I add `getFullGameLinkWithPlatform`, which returns `FULL_GAME_LINK` on iOS and `ANDROID_GAME_LINK` elsewhere. I leave `FULL_GAME_LINK` itself untouched so existing readers keep their value, and add a note on the field pointing to the platform-aware getter. Whether current lite-mode code should switch to the new getter still has to be checked at those call sites; that is outside this file.

Example values on a non-iOS build: `getOtherGamesLinkWithPlatform()` returns the value of `OTHER_GAMES_LINK_GP` now and afterwards, and `getGameLinkWithPlatform()` returns the value of `ANDROID_GAME_LINK` in both cases. On an iOS build, `getOtherGamesLinkWithPlatform()` currently returns the Play Store developer page held in `OTHER_GAMES_LINK_GP`. Afterwards it returns the App Store artist page held in `OTHER_GAMES_LINK`, or the backend's override of that field if one was applied. `getGameLinkWithPlatform()` moves from `ANDROID_GAME_LINK` to `IOS_GAME_LINK` in the same way.

Callers that read the fields directly are unaffected. The store-opening script opens `OTHER_GAMES_LINK_GP` itself, and a menu test asserts on that field, so both keep their behaviour. The launch tests save and restore both fields, which still fits, since the getters read the fields fresh on each call.

Because `IOS_BUILD` is const, changing the build target needs a rebuild of code that reads it, as the existing ConfigData doc comment already warns. The header comment currently says the getters return Android variants regardless of platform. That becomes false, so I rewrite it to say the getters pick by target platform via `ConfigData.IOS_BUILD`, and I replace the two getter doc comments with ones describing the selection.

A test on the normal (non-iOS) target should pin down three things. `ConfigData.IOS_BUILD` is false. `getOtherGamesLinkWithPlatform()` equals `OTHER_GAMES_LINK_GP` even after that field is reassigned, which proves the read happens at call time. `getGameLinkWithPlatform()` and `getFullGameLinkWithPlatform()` both equal `ANDROID_GAME_LINK`. The iOS branch can only be exercised in an iOS-target build, where the same assertions apply with the iOS fields.

@@ -2,8 +2,8 @@
  * Holds build-wide switches, store identifiers and outbound links as static members that other
  * code reads directly. ConfigData mixes compile-time constants with a few mutable static fields
  * (NOTIFICATION_SAFE, IOS_LEADERBOARDS_PREFIX, CONNECT_TO_BACKEND, REQUIRES_ASSET_BUNDLES) that
- * can be changed at run time. GlobalURLs supplies page links, and its two getters return the
- * Android variants whatever the platform.
+ * can be changed at run time. GlobalURLs supplies page links, and its getters pick the App Store
+ * or Play Store variant from the build's target platform, which ConfigData.IOS_BUILD records.
  */
 using UnityEngine;
 
@@ -15,6 +15,17 @@
     /// </summary>
     public const bool DEBUG_MODE    = false;
     public const bool LITE_VERSION  = false;
+    
+    /// <summary>
+    /// True only in builds whose target is iOS. It follows Unity's UNITY_IOS define, so the
+    /// editor reads it from the active build target and every other platform reads false.
+    /// Being const, a change of build target needs a rebuild of the code that reads it.
+    /// </summary>
+#if UNITY_IOS
+    public const bool IOS_BUILD = true;
+#else
+    public const bool IOS_BUILD = false;
+#endif
     
     //stuff enabled or not
     public const bool ADS_ENABLED = true;
@@ -65,6 +76,10 @@
     public static string PROMO_SCREEN_LINK = "http://media.example/catsimulatorpromo.jpg";
     public static string RECORD_SCREEN_LINK = "http://media.example/cat_record.jpg";
     
+    /// <summary>
+    /// App Store page of the full game. getFullGameLinkWithPlatform pairs it with
+    /// ANDROID_GAME_LINK for builds that do not target iOS.
+    /// </summary>
     public static string FULL_GAME_LINK = "https://itunes.apple.com/app/id000000000?mt=8";
     public static string OTHER_GAMES_LINK = "https://itunes.apple.com/artist/example-developer/id000000000";
     public static string OTHER_GAMES_LINK_GP = "https://play.google.com/store/apps/developer?id=Example%20Developer";
@@ -73,18 +88,31 @@
     public static string ANDROID_GAME_LINK          = "https://play.google.com/store/apps/details?id=com.example.catsimulatorpro";
     
     /// <summary>
-    /// Always returns the Play Store page.
+    /// Returns this game's store page for the platform the build targets: IOS_GAME_LINK on
+    /// iOS and ANDROID_GAME_LINK everywhere else. The field is read at call time, so values
+    /// assigned at run time are honoured.
     /// </summary>
     public static string getGameLinkWithPlatform()
     {
-        return ANDROID_GAME_LINK;
+        return ConfigData.IOS_BUILD ? IOS_GAME_LINK : ANDROID_GAME_LINK;
     }
     
     /// <summary>
-    /// Returns the Play Store developer page rather than OTHER_GAMES_LINK.
+    /// Returns the developer's other-games page for the platform the build targets:
+    /// OTHER_GAMES_LINK on iOS and OTHER_GAMES_LINK_GP everywhere else. The field is read at
+    /// call time, so backend overrides of either link are honoured.
     /// </summary>
     public static string getOtherGamesLinkWithPlatform()
     {
-        return OTHER_GAMES_LINK_GP;
+        return ConfigData.IOS_BUILD ? OTHER_GAMES_LINK : OTHER_GAMES_LINK_GP;
+    }
+    
+    /// <summary>
+    /// Returns the full game's store page for the platform the build targets: FULL_GAME_LINK on
+    /// iOS and ANDROID_GAME_LINK everywhere else, so lite builds can point at the right store.
+    /// </summary>
+    public static string getFullGameLinkWithPlatform()
+    {
+        return ConfigData.IOS_BUILD ? FULL_GAME_LINK : ANDROID_GAME_LINK;
     }
 }
